Generating the column list of a SELECT does more string copying than it needs to. Each column line is assembled as a throwaway string before it reaches the output, and concatenated-field expressions recopy everything built so far for every field. Wide classes with many columns pay this whenever the text is generated. Make this cheaper, while the generated SQL stays exactly the same, character for character.

Two loops produce the text of the column list, and both copy more than they have to. In the SELECT loop, each field definition is turned into its SQL fragment, then joined with the leading spaces and the value of coma into a new string, and only then appended to SELECT. SELECT already has an Append method, so that joined string exists only to be copied once more and dropped. GetFieldsConcatenated is worse: toBeConcatenated is a plain string that is rebuilt on every pass, so each field recopies all the fields before it, and the closing parenthesis copies the whole expression again. The cost grows with the square of the expression length.

Take alias C and fields "(c)Id;Name". Today the method builds the CAST fragment, then a string holding the parenthesis, that fragment and the separator, then the ISNULL fragment, then a longer string with both, then a last one with the closing parenthesis. The result is (CAST(C.Id AS VARCHAR(50)) + ' ' + ISNULL(C.Name, '')). With a StringBuilder the same pieces go into one buffer in the same order and are turned into a string once at the end, giving the identical text. The class for business objects calls this method directly for its nominal fields, and the SELECT loop probably reaches it too through GetSELECTFieldFromFieldDefinition, so both places belong to the same work.

I considered holding on to finished expressions per alias and field list, but that brings lifetime questions for text that is cheap to build once the copying is gone. The block after the SELECT loop already has its own UseCache branch, and I leave that alone. I also keep the IndexOf test for the "(c)" marker and the Replace that strips it, since changing how the marker is matched could alter the output for odd field names. GetFieldsConcatenated stays virtual, with the same parameters and a string result, so overrides and callers are unaffected.

The separator needs the most care. Today it is written after every field but the last; I write it before every field but the first, which yields the same sequence for any count. An empty field list still splits into one empty entry, so alias C still gives (ISNULL(C., '')). In the SELECT loop the comma depends on the position in Fields, not on whether a later entry is empty. If the last entry is an empty string, the entry before it still gets a trailing comma. That is awkward, but it is present behaviour, and I keep the same comparison so that this remains purely a matter of cost.

A test should pin the exact text: a single plain field, a single "(c)" field, a mix of both in either order, and the empty list for GetFieldsConcatenated. For the column list it should compare the whole output for one column, for several columns, and for an empty entry in the middle, which must still be skipped.

@@ -233,16 +233,16 @@
 				SELECT.Append("TOP " + this.NumOfRowsToLimit.ToString() + "\n");
 			}
 
-			string coma;
+			string aFieldDef;
 			for( int i = 0; i < Fields.Count; i++)
 			{
-				if( Fields[i].ToString() == "")
+				aFieldDef = Fields[i].ToString();
+				if( aFieldDef == "")
 					continue;
-				if( i < (Fields.Count- 1) )
-					coma = ",\n";
-				else 
-					coma = "\n";
-				SELECT.Append("       " + GetSELECTFieldFromFieldDefinition(Fields[i].ToString())  + coma );
+				// Append piece by piece, to avoid a temporary string per column
+				SELECT.Append("       ");
+				SELECT.Append( GetSELECTFieldFromFieldDefinition(aFieldDef) );
+				SELECT.Append( i < (Fields.Count - 1) ? ",\n" : "\n" );
 			}
 			SELECT.Append("\n");
 
@@ -525,21 +525,18 @@
 			string RetVal;		
 						
 			string[] aFieldsArray = aFields.Split(';');
-			string toBeConcatenated = "(";
-            string aConcatenatedFragment;
+			StringBuilder toBeConcatenated = new StringBuilder("(");
 			for( int i = 0; i < aFieldsArray.Length; i++)
 			{
+				if( i > 0 )
+					toBeConcatenated.Append(" + ' ' + ");
 				if( aFieldsArray[i].IndexOf("(c)") == 0 ) 
-					aConcatenatedFragment = "CAST(" + aAlias + "." + aFieldsArray[i].Replace("(c)", "") + " AS VARCHAR(50))";
+					toBeConcatenated.Append("CAST(").Append(aAlias).Append(".").Append(aFieldsArray[i].Replace("(c)", "")).Append(" AS VARCHAR(50))");
 				else
-					aConcatenatedFragment = "ISNULL(" + aAlias + "." + aFieldsArray[i] + ", '')";
-				if( i < aFieldsArray.Length - 1)
-					toBeConcatenated = toBeConcatenated + aConcatenatedFragment  + " + ' ' + ";
-				else
-					toBeConcatenated += aConcatenatedFragment;
-			}
-			toBeConcatenated += ")";
-			RetVal = toBeConcatenated;
+					toBeConcatenated.Append("ISNULL(").Append(aAlias).Append(".").Append(aFieldsArray[i]).Append(", '')");
+			}
+			toBeConcatenated.Append(")");
+			RetVal = toBeConcatenated.ToString();
 			return RetVal;
 		}
 
